A map position always has to name its own map. If Map is null or empty, the lookup passes that empty name straight to storage, and the position never compares equal to one that spells out the same map. Data that means "this key on the map we are already on" therefore has to repeat the map name everywhere.

Let callers supply the current map and then look up the map, get a fully specified copy, and test whether two positions are the same place. Existing lookup, saving, cloning and equality must keep behaving exactly as they do today.

A position is two strings, Map and Key, and today nothing gives an absent Map a meaning. GetMapObject passes whatever Map holds to DataStorage.GetObject and casts the result with as. The equality routine compares Map with Map and Key with Key, so a missing map is just one more value that differs from every real name. The need is for a position that says "this key, on the map I am already on", and the class has no way to receive that second piece of information.

The cause is that the current map is context, and no member here accepts context. A position cannot discover it alone: its only link to the outside is a lookup by name. So the caller has to supply the current map as an argument. I prefer that to a static "current map" on the class, because two pieces of code working on different maps would then disturb each other, and the answer for a given position would depend on hidden state.

The central rule is small: if Map is null or empty, use the map the caller passes, otherwise use Map. I put it in one public method, GetMapName, and let everything else go through it. That way the lookup, the completed copy and the comparison cannot drift apart on what counts as missing. I treat null and the empty string alike because both name no map, and a position filled in by hand may hold either one.

For the lookup I add GetMapObjectFrom under its own name instead of overloading GetMapObject. An overload would read nicely, but anything that finds the method by name through reflection could become ambiguous, and a separate name costs nothing. Both methods share a private FindMap that holds the existing storage call and the as cast, so an object of another type still comes back as null. GetMapObject keeps passing Map unchanged, even when it is empty, since its callers should see no difference.

There is one case where neither side names a map: Map is null and the caller passes null as well. GetMapObjectFrom returns null there without asking storage. I do not want the new method to depend on what storage does with an empty name, and "no map" is an honest answer to the question. GetMapName in the same situation simply hands back what the caller passed, so it may return null or an empty string.

Take a position with Map null and Key "gate", while the caller is on "town". Under the present lines GetMapObject asks storage for null, and comparing this position with one holding "town" and "gate" gives false, because null differs from "town". Under the new lines GetMapObjectFrom("town") asks storage for "town", and IsSamePosition against the explicit position with "town" as the current map gives true. If the current map is "cave" instead, the relative position means "cave", and the same comparison gives false.

I considered teaching the existing equality routine about missing maps and decided against it. It takes only two objects, so it has no current map to work with, and guessing that a missing map matches anything would make equality non-transitive: "town" and "cave" would each equal the relative position but not each other. Field-by-field equality is also probably what change detection relies on, where replacing an empty Map with "town" is a real modification. So that routine stays strict, its comment says so, and IsSamePosition answers the different question of whether two positions are the same place from here.

Some callers will want to hold on to a position after leaving the map it was relative to. ToAbsolute serves them: it clones through the existing clone routine and then sets Map on the copy from the shared rule. Changing the instance itself would be wrong, because the same object may come from configuration and be used from several maps, and the first caller would silently pin it to one of them. Going through the clone routine also means Key is carried over by the code that already does it.

Saving must not fill anything in. The write routine emits Map and Key as they stand, and I leave those two calls alone, with a comment explaining that a missing map stays missing. If the current name were written instead, a relative position would turn into a fixed one after a single save, and the node contents would change for existing data. The header comment gains the same rule in general form, so the division between raw data and filled-in answers is clear to the next reader.

Tests should pin down the rule first: null and empty Map both yield the current map, and an explicit Map wins over a different current one. Then the comparison needs the "town" and "cave" cases above, two relative positions with the same and with different keys, and a null argument, which gives false. ToAbsolute should return a separate object and leave the source's Map null. Finally, the existing equality routine should still report the relative and the explicit position as unequal, and GetMapObjectFrom should give null when no map is named on either side.

@@ -2,6 +2,10 @@
  * Pairs a Map identifier with a Key string and resolves the map to a MapConfigInfo through
  * DataStorage. The static Read, Write, Clone, ObjectEquals and Exchange routines handle the two
  * fields in the same order, Map then Key.
+ *
+ * A position whose Map is null or empty is relative: it lies on whatever map the caller is
+ * working on. The static routines treat such a Map as plain data. Only the members that take a
+ * currentMap fill it in.
  */
 namespace ZalreRen.Models.MapModels
 {
@@ -10,7 +14,7 @@
     public class MapKeyPosInfo
     {
         /// <summary>
-        /// 地图
+        /// 地图，为空时表示当前所在的地图
         /// </summary>
         public string Map;
         /// <summary>
@@ -22,9 +26,33 @@
     /// </summary>
     public MapConfigInfo GetMapObject()
         {
+            return FindMap(Map);
+        }
+    /// <summary>
+    /// 获取 Map 对象，Map 为空时使用 currentMap
+    /// </summary>
+    public MapConfigInfo GetMapObjectFrom(string currentMap)
+        {
+            string map = GetMapName(currentMap);
+            // Neither the position nor the caller names a map, so there is nothing to look up.
+            if (string.IsNullOrEmpty(map)) return null;
+            return FindMap(map);
+        }
+    /// <summary>
+    /// 获取地图标识，Map 为空时返回 currentMap
+    /// </summary>
+    public string GetMapName(string currentMap)
+        {
+            return string.IsNullOrEmpty(Map) ? currentMap : Map;
+        }
+    /// <summary>
+    /// 按标识查找地图
+    /// </summary>
+    private static MapConfigInfo FindMap(string map)
+        {
             // The as cast returns null instead of throwing when the stored object is not a
             // MapConfigInfo.
-            return DataStorage.GetObject(Map, typeof(MapConfigInfo)) as MapConfigInfo;
+            return DataStorage.GetObject(map, typeof(MapConfigInfo)) as MapConfigInfo;
         }
     /// <summary>
     /// MapKeyPosInfo读取
@@ -44,6 +72,8 @@
             MapKeyPosInfo obj = (MapKeyPosInfo)value;
             // A null value writes nothing: neither a Map node nor a Key node appears.
             if (obj == null) return;
+            // Map is written as it stands, so a relative position is still relative when it is
+            // read back.
             ObjectType.WriteString(writer.Node("Map"), obj.Map);
             ObjectType.WriteString(writer.Node("Key"), obj.Key);
         }
@@ -63,6 +93,16 @@
             return targetObj;
         }
     /// <summary>
+    /// 克隆为指明地图的位置，Map 为空时填入 currentMap
+    /// </summary>
+    public MapKeyPosInfo ToAbsolute(string currentMap)
+        {
+            // No target is given, so the clone is a new object and this one stays relative.
+            MapKeyPosInfo result = (MapKeyPosInfo)CloneMapKeyPosInfo(this, null, true);
+            result.Map = GetMapName(currentMap);
+            return result;
+        }
+    /// <summary>
     /// 检测MapKeyPosInfo是否匹配
     /// </summary>
     public static bool ObjectEqualsMapKeyPosInfo(object obj1, object obj2)
@@ -72,10 +112,20 @@
             if (source == null && target == null) return true;
             if (source == null || target == null) return false;
             // Both fields must match by content. For example, the same Key on two different maps
-            // is unequal.
+            // is unequal, and so is a relative position against one that names its map.
             if (source.Map != target.Map) return false;
             if (source.Key != target.Key) return false;
             return true;
+        }
+    /// <summary>
+    /// 检测从 currentMap 看两个位置是否为同一处
+    /// </summary>
+    public bool IsSamePosition(MapKeyPosInfo other, string currentMap)
+        {
+            if (other == null) return false;
+            // Both sides are filled in from the same map before they are compared.
+            if (GetMapName(currentMap) != other.GetMapName(currentMap)) return false;
+            return Key == other.Key;
         }
     /// <summary>
     /// 交换MapKeyPosInfo
